Once a database backup has succeeded, the backup page sends the .BAK file again on every later load, so the user cannot get the page itself back in that session until another backup run resets the result. If the file cannot be opened or read, the error text is sent as the download, and the user may keep a .BAK that is no backup. A finished backup should be sent only once. A file that cannot be opened should be reported on the page, and a download that breaks off should fail visibly, with its error shown on the next load.

The repeated download comes from the order of statements in Page_Load. When PROCESS_BACKUP is non-empty and FILENAME_BACKUP holds a path, the code calls PopupSaveAsDialog first and sets PROCESS_BACKUP to null only afterwards. PopupSaveAsDialog calls Response.End in its finally block, which aborts the request thread, so control never returns to Page_Load and the flag is never cleared.

Take PROCESS_BACKUP as "Backup successful!" and FILENAME_BACKUP as C:\Data\Pay.BAK. Today the first load sends Pay.BAK and leaves PROCESS_BACKUP unchanged, so a refresh takes the same branch and sends Pay.BAK again. If the flag is cleared before the call, the first load still sends Pay.BAK, but the second load finds null, skips the branch and renders the page.

The second fault is in PopupSaveAsDialog. It clears the response and adds the attachment header before it opens the file, and its catch block writes "Error : " plus the exception message into that same response. If C:\Data\Pay.BAK is missing, the browser is offered an attachment named Pay.BAK whose content is one sentence of error text. This is quite possible when the database server writes to a disk that the web server does not share. For a backup this is a bad failure, because nobody may notice until the file is needed.

I want to open the FileStream in its own try block before the response is touched. While the response is still untouched, a failure can go through MsgBox.ErrPrompt and the method can simply return, so the page renders normally with the message. Checking File.Exists first would be shorter, but it misses a locked file or a denied read, and the file can still disappear between the check and the open. Opening the file is the only test that covers all of these cases.

A failure after the headers are set needs different handling. Part of the file may already be with the browser by then, so a page message is no longer possible, and any text written would land inside the .BAK. I store the message in ERRORMSG, which the next Page_Load already shows, and call Response.Close so that the browser sees a broken connection instead of a completed file. I store the message only while the client is still connected, because a user who cancels the download should not meet an error about it on the next visit. The finally block still closes the stream and ends the response, and its comment about the error text has to change because that text is no longer sent.

Because PopupSaveAsDialog can now return, Page_Load must not go on to show the success prompt after an error prompt. The "Backup successful!" message therefore moves into an else branch, which runs only when no file name is stored. That is the only case in which the prompt can appear today, so its behaviour there stays the same. The method keeps its signature and its void return type, and I leave FILENAME_BACKUP in session because other pages may read it.

There is one cost to accept: a user who cancels the download can no longer get the file by refreshing, and has to run the backup again. That retry was only a side effect of the flag that never cleared. I also still have to check that MsgBox.ErrPrompt copes with quotes and backslashes, since a file exception message usually contains the path.

Tests should pin down four cases. A successful backup followed by two loads gives one download and then a normal page. A missing file gives an error prompt with no attachment header, and a normal page on the load after that. A read that fails after the file is opened puts no error text in the body and leaves a message in ERRORMSG. An empty FILENAME_BACKUP still gives the success prompt once.

@@ -4,7 +4,8 @@
  * which gets the target path from AssignCheckFileName, writes an audit record, runs the backup and
  * leaves its result in the session keys ERRORMSG, PROCESS_BACKUP and FILENAME_BACKUP. The next
  * Page_Load reads those keys, hides the progress popup, and either shows the error or sends the
- * .BAK file through PopupSaveAsDialog. PERIOD and CYCLE are worked out again on every load and
+ * .BAK file once through PopupSaveAsDialog. A download that breaks off leaves its error in ERRORMSG
+ * for the load after it. PERIOD and CYCLE are worked out again on every load and
  * stamped into the audit and log rows.
  */
 using System;
@@ -104,16 +105,19 @@
             {
                 mpeProcessBackup.Hide();
 
+                // Cleared before the download, because PopupSaveAsDialog ends the response and
+                // a later load must not send the same file again.
+                string sMessage = Session["PROCESS_BACKUP"].ToString();
+                Session["PROCESS_BACKUP"] = null;
+
                 if (Session["FILENAME_BACKUP"] != null && !string.IsNullOrEmpty(Session["FILENAME_BACKUP"].ToString()))
                 {
-                    // PopupSaveAsDialog ends the response, so the lines after this call run only
-                    // when no backup file name is stored.
+                    // Returns only when the file could not be opened; the error prompt is then
+                    // already set, so the success message is left out.
                     PopupSaveAsDialog(Session["FILENAME_BACKUP"].ToString());
                 }
-
-                string sMessage = Session["PROCESS_BACKUP"].ToString();
-                Session["PROCESS_BACKUP"] = null;
-                MsgBox.MsgPrompt(this.Page,sMessage);
+                else
+                    MsgBox.MsgPrompt(this.Page,sMessage);
             }
         }
 
@@ -132,14 +136,24 @@
             string filePath = sCompleteFileName;
             string filename = Path.GetFileName(filePath);
 
+            // The file is opened before the response is touched, so that a missing or locked file
+            // can still be reported on the page.
+            try
+            {
+                iStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ErrPrompt(this.Page,"Backup file could not be downloaded. " + ex.Message);
+                return;
+            }
+
             // Clears any buffered page output so the download holds only the file bytes.
             Response.Clear();
             Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
 
             try
             {
-                iStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
                 // Length of the file:
                 lDataToRead = iStream.Length;
 
@@ -177,8 +191,13 @@
             }
             catch (Exception ex)
             {
-                // Trap the error, if any.
-                Response.Write("Error : " + ex.Message);
+                // Text written here would end up inside the .BAK file, so the error is kept for
+                // the next Page_Load, unless the user has cancelled the download.
+                if (Response.IsClientConnected)
+                    Session["ERRORMSG"] = "Backup file could not be downloaded. " + ex.Message;
+
+                // Drops the connection so that the browser reports a failed download.
+                Response.Close();
             }
             finally
             {
@@ -187,8 +206,7 @@
                     //Close the file.
                     iStream.Close();
                 }
-                // Ending the response after the file or the error text stops any page markup from
-                // following the download.
+                // Ending the response here stops any page markup from following the download.
                 Response.End();
                 Response.Close();
             }
